The processing stats can describe a session (start and end time, images processed this session, per-service counts, throughput), but there is no way to open or close one as a unit. A caller starting a new run has to reset each of those figures by hand and can easily leave stale counts or an old end time behind. The cumulative processing time is also never accumulated; it only changes if someone assigns it. I want a supported way to begin a fresh session and to end the current one, so that the cumulative total grows by each session's duration.

Right now every session-related figure is an independent settable property. `ProcessingStartTime` and `ProcessingEndTime` feed `ElapsedTime`. `TotalImagesProcessedThisSession` feeds the completion percentage and the remaining-time estimate. `OverallThroughputImagesPerSecond` feeds the estimate too, and the per-service counts live in the locked dictionary. `TotalProcessingTime` is documented only as "Cumulative processing duration", yet nothing in the class adds to it. It is a plain field behind `SetField`, so whatever the caller assigns is what it holds. Starting a second run means remembering to zero the session counter, clear the service counts through `ReplaceServiceProcessedCounts(null)`, reset throughput, null the end time and set a new start. Forgetting any one of them leaves a mixed state, such as an `ElapsedTime` computed from a new start against the previous run's end.

I want two operations that belong to this model's own job. One opens a session and one closes it. Opening resets exactly the per-session figures: the processed count, the per-service dictionary and the throughput. It clears the end time and stamps the start time with either a supplied UTC value or `DateTime.UtcNow`. Discovery figures (`TotalImagesDiscovered`, `TotalImagesOnDisk`, `MediaSourceDirectoriesConfigured`) describe the library rather than the run, so they stay. `TotalProcessingTime` also stays, because it is meant to span sessions. `ProcessingState` stays with the orchestrator. This class only reflects that state, and flipping it here would make two owners of one value.

Closing sets `ProcessingEndTime`, adds the session's duration to `TotalProcessingTime` and returns that duration. It returns null and changes nothing if no session is open. That covers the case where the start time was never set and the case where an end time is already present. The second case makes a repeated close harmless instead of double-counting. If the supplied end is earlier than the start, I throw `ArgumentOutOfRangeException` before touching any field. Clamping to zero would hide the mistake while `ElapsedTime`, which subtracts raw values, would still report a negative span. One consequence is that a start time set in the future and then closed with the default `UtcNow` throws. I think that is the honest outcome for an inconsistent clock.

I could have folded this into `UpdateStatistic` or into the `ProcessingEndTime` setter. `UpdateStatistic` is about integer deltas by name and throws for the service dictionary, so it is the wrong shape. Making the end-time setter accumulate would turn an ordinary assignment into a side effect. Every `SetField` path is written to avoid that, and it would also double-count whenever a binding reassigns the value. Separate explicit methods keep the setters plain.

Ordering inside the open operation matters for notifications. `SetField` assigns the field before raising events, and both time setters raise `ElapsedTime` through `NotifyComputedProperties`. I clear `ProcessingEndTime` before assigning the new start. That way a handler reacting to the start change reads a running elapsed time, not the new start subtracted from the old end. The dictionary is cleared under its own lock. `ServiceProcessedCounts` is then raised after the lock is released, the same way the existing update methods do it, because the view reference never changes and the event is the only signal. Each remaining setter raises its own and dependent events, so nothing else needs to be added to the notification map.

`SnapshotTimestamp` is documented as moving only through the two service-count methods and `UpdateStatistic`. Both new operations should refresh it too, since they are bulk state changes, so that comment needs correcting. The doc on `TotalImagesProcessedThisSession` should say what resets it. The docs on the start time, end time and cumulative time should say how the new operations drive them, so a reader stops guessing where accumulation happens.

Here is an example. Start at 10:00:00 UTC, end at 10:05:30 UTC, with `TotalProcessingTime` at zero. Today, closing the run means assigning `ProcessingEndTime` by hand, and `TotalProcessingTime` remains zero unless the caller computes and assigns 5m30s. With the change, closing returns 5m30s and `TotalProcessingTime` becomes 5m30s. A second session from 11:00:00 to 11:02:00 returns 2m and brings the total to 7m30s. Calling close again on that second session returns null, and the total stays 7m30s.

A second example covers carry-over. Suppose the first run ended with 400 processed, "Faces" at 400 and throughput 12. Without the change, setting only a new `ProcessingStartTime` leaves `ProcessingCompletionPercentage` computed from the old 400 and `ElapsedTime` computed against the old end. After opening a session, the processed count is 0, the service dictionary is empty, throughput is 0 (so `EstimatedTimeRemaining` is null until throughput is reported), and `ProcessingEndTime` is null.

Tests should pin down several things: the reset set versus the preserved set after opening, accumulation across two sessions, and null plus an unchanged total on a second close or on a close with no start. They should check that an end before the start throws with `TotalProcessingTime`, `ProcessingEndTime` and `SnapshotTimestamp` unchanged. A handler on `ProcessingStartTime` should observe `ProcessingEndTime` already null. Both operations should raise `ServiceProcessedCounts` or `TotalProcessingTime` as appropriate.

Existing members keep their names, signatures and behaviour. Nothing is removed, and code that assigns these properties directly still works as before.

@@ -35,8 +35,8 @@
         private DateTime? _processingEndTime;
         private TimeSpan _totalProcessingTime;
         /// <summary>
-        /// Kept in UTC. Only UpdateServiceProcessedCount, ReplaceServiceProcessedCounts and
-        /// UpdateStatistic move it; plain property sets do not.
+        /// Kept in UTC. Only UpdateServiceProcessedCount, ReplaceServiceProcessedCounts,
+        /// UpdateStatistic, BeginSession and EndSession move it; plain property sets do not.
         /// </summary>
         private DateTime _snapshotTimestamp;
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -84,6 +84,7 @@
 
         /// <summary>
         /// Images that completed processing in this app session.
+        /// BeginSession resets it to zero.
         /// </summary>
         public int TotalImagesProcessedThisSession { get => _totalImagesProcessedThisSession; set => SetField(ref _totalImagesProcessedThisSession, value); }
 
@@ -99,17 +100,19 @@
         public IReadOnlyDictionary<string, int> ServiceProcessedCounts => _serviceProcessedCountsView;
 
         /// <summary>
-        /// Timestamp when processing session began.
+        /// Timestamp when processing session began. BeginSession sets it.
         /// </summary>
         public DateTime? ProcessingStartTime { get => _processingStartTime; set => SetField(ref _processingStartTime, value); }
 
         /// <summary>
         /// Timestamp when processing session ended; null while still running.
+        /// BeginSession clears it and EndSession sets it.
         /// </summary>
         public DateTime? ProcessingEndTime { get => _processingEndTime; set => SetField(ref _processingEndTime, value); }
 
         /// <summary>
-        /// Cumulative processing duration.
+        /// Cumulative processing duration across sessions. EndSession adds each closed session's
+        /// duration; BeginSession leaves it untouched. Plain sets replace it as given.
         /// </summary>
         public TimeSpan TotalProcessingTime { get => _totalProcessingTime; set => SetField(ref _totalProcessingTime, value); }
 
@@ -165,6 +168,50 @@
             SnapshotTimestamp = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Starts a fresh processing session. Per-session figures (processed count, per-service
+        /// counts, throughput) go back to zero, the end time is cleared and the start time is set
+        /// to startTimeUtc, or the current UTC time when it is null. Discovery figures and the
+        /// cumulative TotalProcessingTime are kept. ProcessingState is left to the caller.
+        /// </summary>
+        public void BeginSession(DateTime? startTimeUtc = null)
+        {
+            lock (_serviceProcessedCounts)
+            {
+                _serviceProcessedCounts.Clear();
+            }
+
+            OnPropertyChanged(nameof(ServiceProcessedCounts));
+            TotalImagesProcessedThisSession = 0;
+            OverallThroughputImagesPerSecond = 0;
+            // Clearing the end first means ElapsedTime never pairs the new start with the old end.
+            ProcessingEndTime = null;
+            ProcessingStartTime = startTimeUtc ?? DateTime.UtcNow;
+            SnapshotTimestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Closes the open session: sets ProcessingEndTime and adds the session's duration to
+        /// TotalProcessingTime. Returns that duration, or null when no session is open (never
+        /// started or already ended), in which case nothing changes. An end time earlier than the
+        /// start throws before anything is touched.
+        /// </summary>
+        public TimeSpan? EndSession(DateTime? endTimeUtc = null)
+        {
+            if (ProcessingStartTime is not { } startTime || ProcessingEndTime is not null)
+                return null;
+
+            var endTime = endTimeUtc ?? DateTime.UtcNow;
+            if (endTime < startTime)
+                throw new ArgumentOutOfRangeException(nameof(endTimeUtc), "The session cannot end before it started.");
+
+            var sessionDuration = endTime - startTime;
+            ProcessingEndTime = endTime;
+            TotalProcessingTime += sessionDuration;
+            SnapshotTimestamp = DateTime.UtcNow;
+            return sessionDuration;
+        }
+
         // ================================================================
         // Computed Properties (not stored, calculated on-demand)
         // ================================================================
